Turning on chapter numbers for a caption label takes three separate property writes: the flag, the heading level and the separator. If the target rejects the level or the separator, the caller gets an exception and a label that is already half changed. Please add a public SetChapterNumbering(int chapterStyleLevel, WdSeparatorType separator) that applies all three together. On failure it should attempt to put the previous three settings back and still surface the original exception. The existing properties must keep behaving as they do.

The three settings that decide how a chapter number appears in a caption are IncludeChapterNumber, ChapterStyleLevel and Separator. Each setter forwards its own value to the target and knows nothing of the other two. ChapterStyleLevel in particular is sent as a boxed int with no range check, so an unsuitable level is only discovered when the target refuses it. By then a caller who has set the flag first has already altered the label, and nothing in this class helps to get back.

Take a label whose flag is false, whose level is 1 and whose separator is (WdSeparatorType)0, and a caller who wants level 12 with (WdSeparatorType)2. Assume the target refuses 12. Today the caller writes IncludeChapterNumber = true, which succeeds, then ChapterStyleLevel = 12, which throws the target's inner exception. The label is left with the flag true, level 1 and separator 0, a combination nobody asked for. With SetChapterNumbering(12, (WdSeparatorType)2) the same exception arrives, but the flag is written back to false first, so the label reads false, 1 and 0 again, provided the target accepts those writes.

I want this as one method on the wrapper that goes through the existing properties. That keeps the reflection calls, the enum-to-int cast and the unwrapping of TargetInvocationException in the one place where they already live. Checking the level up front looks tempting, but the class deliberately leaves rejection to the target, and a range written here could disagree with it. Holding pending values in the wrapper would not fit either: the collection's indexer builds a new CaptionLabel around the target, so anything stored in one instance is unknown to the next.

The order matters a little. All three old values are read before anything is written, so a failing read leaves the label untouched. The flag is then written first, followed by level and separator, because a target could plausibly refuse chapter details while chapter numbers are off; how the real target behaves there still has to be checked. Restoring runs in reverse, so the level and separator go back before the flag is returned to its old value.

Restoring can itself fail, and that is the delicate part. If a write-back threw out of the catch block, it would replace the exception that explains what went wrong. So each write-back is attempted separately and its own failure is swallowed: one refused value does not stop the other two, and the bare throw afterwards passes on the first error. The cost is that a label can still end up partly changed when the target refuses its own earlier values, and the comment on the method should say so instead of promising a true transaction.

For a call the target accepts, say level 2 with (WdSeparatorType)2, the label ends with the flag true, level 2 and separator 2, exactly as three successful property writes leave it. The method costs three extra reads, which seems fair for a setup operation. Switching chapter numbers off needs no counterpart, since that is a single write of false to IncludeChapterNumber. The property comments should point to the new method, because someone reading about the unchecked level is the person most likely to need it.

Tests can use a plain object with matching public properties, because the calls are made by name. One should pin the accepted case, and one should reject the level and expect the old three values plus the very exception the target threw. A third should reject the separator after the level has been accepted, which proves that the level goes back too. A last one should make a write-back fail and confirm that the first exception still surfaces and the remaining values are restored.

@@ -4,6 +4,8 @@
  * it to the enum. Enum setters cast the enum back to int, so the target receives plain integers.
  * Delete and the Application, Creator, Parent and Name members work like those of the other
  * wrappers, and any TargetInvocationException is replaced by its inner exception.
+ * SetChapterNumbering is the one member with no counterpart on the target: it writes the three
+ * chapter-number properties together and tries to put the old values back when a write fails.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -38,6 +40,10 @@
         /// InvalidCastException.
         /// </summary>
         public WdCaptionLabelID ID { get { try { return (WdCaptionLabelID)(int)value.GetType().InvokeMember("ID", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        /// <summary>
+        /// Writes the flag alone. Use SetChapterNumbering to turn chapter numbers on together with
+        /// their level and separator.
+        /// </summary>
         public bool IncludeChapterNumber { get { try { return (bool)value.GetType().InvokeMember("IncludeChapterNumber", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("IncludeChapterNumber", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
         /// The setter casts the enum to int, so the target gets a number. A value such as
@@ -46,7 +52,8 @@
         public WdCaptionNumberStyle NumberStyle { get { try { return (WdCaptionNumberStyle)(int)value.GetType().InvokeMember("NumberStyle", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("NumberStyle", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
         /// Sent as a boxed int with no range check. Any rejection comes back as the target's inner
-        /// exception.
+        /// exception. SetChapterNumbering also tries to undo its other writes when the level is
+        /// rejected.
         /// </summary>
         public int ChapterStyleLevel { get { try { return (int)value.GetType().InvokeMember("ChapterStyleLevel", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("ChapterStyleLevel", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         public WdSeparatorType Separator { get { try { return (WdSeparatorType)(int)value.GetType().InvokeMember("Separator", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("Separator", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
@@ -55,5 +62,33 @@
         /// enum is cast to int on write.
         /// </summary>
         public WdCaptionPosition Position { get { try { return (WdCaptionPosition)(int)value.GetType().InvokeMember("Position", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("Position", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        /// <summary>
+        /// Turns chapter numbers on with the given level and separator. If the target rejects a
+        /// write, the previous three values are written back as far as the target accepts them, and
+        /// the exception of the rejected write is passed on.
+        /// </summary>
+        public void SetChapterNumbering(int chapterStyleLevel, WdSeparatorType separator)
+        {
+            bool oldInclude = IncludeChapterNumber;
+            int oldLevel = ChapterStyleLevel;
+            WdSeparatorType oldSeparator = Separator;
+            try
+            {
+                IncludeChapterNumber = true;
+                ChapterStyleLevel = chapterStyleLevel;
+                Separator = separator;
+            }
+            catch
+            {
+                TryRestore(() => Separator = oldSeparator);
+                TryRestore(() => ChapterStyleLevel = oldLevel);
+                TryRestore(() => IncludeChapterNumber = oldInclude);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Swallows a failed write-back so that it cannot hide the exception that caused it.
+        /// </summary>
+        private static void TryRestore(Action write) { try { write(); } catch (Exception) { /* the first exception matters more */ } }
     }
 }
